The training stats panel can only ever add text. Once a coaching message is posted, its box stays on screen for the rest of the level. There is no way to post a short-lived message, and no way to clear one. The level objective is decided once at startup, so a training level cannot show, change or hide it as the lesson moves on. Training scripts need to post messages that disappear after a set number of seconds, fading out rather than vanishing. They also need to clear a message on demand and change the objective at runtime.

Two flags drive the panel's text boxes. hasObjectiveText is set in Start only when levelObjective is non-null at that moment. hasUpdateText is set to true by UpdateText and never cleared, as the comment in UpdateText says. OnGUI draws whatever those flags allow, but only while isPaused is false. The panel can therefore gain text but never lose it. A coaching script can replace the update message, but it cannot make the box go away. Assigning levelObjective after Start has run changes the string, but the box stays hidden.

That matters for how the panel is used. The training host sets levelObjective before the object starts, and a dummy-health script calls UpdateText with a single string to post feedback. Feedback like that is naturally short-lived, such as a remark after a cast. Today the script would have to manage its own timer and overwrite the text with something neutral, which still leaves an empty-looking box on screen. The fix belongs in the panel, because the panel owns the flags and the drawing.

I plan to keep the existing single-argument UpdateText exactly as callers see it: the message stays until replaced. I will route it through a second overload that takes a duration in seconds. A duration of zero or less means the message stays shown, which is today's behaviour. A positive duration records Time.time plus the duration as an expiry. The one-string call passes zero, so the dummy-health caller resolves to the same overload and gets the same result.

I also want an explicit way to clear the message. That method resets hasUpdateText, updateText and the timed flag. For the objective, a setter assigns levelObjective and sets hasObjectiveText from whether the new value is non-null. That is the same test Start applies, so null hides the box. An empty string still shows an empty box, as it does today when set before Start. I considered changing Start to ignore empty strings, but that would alter existing behaviour nobody asked to change. Start therefore stays as it is, and only its comment changes. The old comment says the objective box is enabled only by Start, which stops being true.

The setter should also work if it runs before Start. If it is called with a string first, Start sees the non-null levelObjective and sets the flag to true again, which agrees. If it is called with null first, Start leaves hasObjectiveText false, which also agrees. The training host still assigns levelObjective directly, and that path is untouched.

Expiry needs a place to run. I could add an Update method, but the base class PlayerStatEnemyInterpreter probably has its own Start and possibly Update, since Start here is an override. Declaring another Update risks hiding base logic. OnGUI is already defined in this class, so I put the expiry check at its top, before the isPaused test. That way a timed message still runs out while the panel is paused, rather than reappearing stale when the panel is shown again. OnGUI fires several times per frame, but the check is idempotent once cleared, so that is harmless.

For the fade, the draw of the update box reads how long remains until expiry. If that is less than the new public updateFadeTime, it scales the alpha of GUI.color by remaining divided by updateFadeTime, clamped to 0..1, and restores the previous color right after the box. Restoring matters because GUI.color is global state and would otherwise tint any boxes drawn afterwards. The update box is drawn last, so today nothing would be affected, but it is cheap insurance. If updateFadeTime is zero or negative, no fade is applied and the division is never reached. Permanent messages skip the fade entirely because the timed flag is false.

Here is a worked example with updateFadeTime left at 0.5. Calling UpdateText("Nice cast", 3f) at Time.time 10 sets the expiry to 13. At 12.0 the box draws at full alpha. At 12.75, remaining is 0.25 and the alpha factor is 0.5. At 13.0 the check at the top of OnGUI clears the message, so hasUpdateText is false and nothing is drawn. Under the present code the same text, posted with the one-argument call, would still be on screen at 13 and at any later time. With the new code, UpdateText("Nice cast") still behaves exactly that way.

A second case is replacing a timed message with a permanent one. Posting with duration 2 and then with no duration sets updateTextTimed to false, so the earlier expiry is ignored and the new text stays. Going the other way, from a permanent message to a timed one, sets a fresh expiry. Replacing a timed message with another timed message restarts the clock from the new call.

Tests should pin down the following. The single-argument call never expires. A positive duration hides the box once Time.time reaches the expiry. Alpha stays at the full previous value until the fade window and then falls linearly. Clearing hides the box immediately. Setting the objective to null after Start hides it, and setting it to a string after a null start shows it. GUI.color should be unchanged after OnGUI, whatever state the update message is in.

@@ -10,6 +10,9 @@
 	
 	public GUISkin guiSkin;
 	
+	// Seconds over which a timed update message fades out before it disappears.
+	public float updateFadeTime = 0.5f;
+	
 	Rect backdropRect;
 	
 	Rect castAccuracyRect;
@@ -20,6 +23,9 @@
 	
 	public string levelObjective;
 	string updateText;
+	// Time.time at which a timed update message disappears; only used when updateTextTimed is set.
+	float updateTextExpiry;
+	bool updateTextTimed;
 	
 	Rect levelObjectiveRect;
 	
@@ -30,13 +36,19 @@
 		base.Start();
 		displayStyle = guiSkin.box;
 		
-		// The objective box is enabled only if the string is non-null when Start runs.
+		// The objective box is enabled here if the string is non-null when Start runs;
+		// SetObjective can show, change or hide it afterwards.
 		if(levelObjective != null){
 			hasObjectiveText = true;
 		}
 	}
 	
 	void OnGUI(){
+		// A timed update message is dropped once its time runs out, even while the display is paused.
+		if(hasUpdateText && updateTextTimed && Time.time >= updateTextExpiry){
+			ClearUpdateText();
+		}
+		
 		if(!isPaused){
 			// "{0:00}" rounds and pads, so an accuracy of 7.6 shows as "08 %".
 			GUI.Box(castAccuracyRect, "Casting Accuracy: "+string.Format("{0:00} %",spellAccuracy), displayStyle);
@@ -46,7 +58,15 @@
 				GUI.Box(levelObjectiveRect, levelObjective, displayStyle);
 			}
 			if(hasUpdateText){
+				Color previousColor = GUI.color;
+				if(updateTextTimed && updateFadeTime > 0f){
+					float remaining = updateTextExpiry - Time.time;
+					if(remaining < updateFadeTime){
+						GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a*Mathf.Clamp01(remaining/updateFadeTime));
+					}
+				}
 				GUI.Box(updateTextRect, updateText, displayStyle);
+				GUI.color = previousColor;
 			}
 		}
 	}
@@ -86,8 +106,29 @@
 	}
 	
 	public void UpdateText (string text){
-		// Once set, the update box stays shown.
+		// Without a duration the update box stays shown until it is replaced or cleared.
+		UpdateText(text, 0f);
+	}
+	
+	public void UpdateText (string text, float duration){
+		// A positive duration hides the message that many seconds from now; zero or less keeps it shown.
 		hasUpdateText = true;
 		updateText = text;
+		updateTextTimed = duration > 0f;
+		if(updateTextTimed){
+			updateTextExpiry = Time.time + duration;
+		}
+	}
+	
+	public void ClearUpdateText (){
+		hasUpdateText = false;
+		updateText = null;
+		updateTextTimed = false;
+	}
+	
+	public void SetObjective (string objective){
+		// A null objective hides the objective box, matching how Start treats an unset levelObjective.
+		levelObjective = objective;
+		hasObjectiveText = objective != null;
 	}
 }
